Converting an applied promotion between the framework contract type and the PromotionEngine.Core type fails with an ArgumentNullException when the promotion carries no action set list or no language list, even though every other field is usable. This happens in both directions. A promotion with either list absent should convert like any other: the absent list stays absent on the result, an empty list stays empty, and everything else is carried over as it is today. One missing optional part should not cost us the whole promotion, and callers should still be able to tell "not supplied" from "supplied but empty".

Both conversion methods build their result in a single object initializer, and two of the members in it are lists: ActionSet and Languages. Each is filled by calling Select on the origin's list and then ToList. Select throws ArgumentNullException when its source is null, so a promotion whose Languages was never set cannot be converted at all. The exception leaves the initializer half way, and the caller gets nothing, although Id, TotalCount, Type and the rest are plain copies that would have gone through. The comment at the top of ToCoreObject even records this as a requirement on the input, but nothing in the method makes that requirement easy to meet or explains it to whoever hits the exception.

I consider this a defect in the mapping rather than a rule worth keeping. The job here is to restate the same promotion in another type. A list that is null is a state the source object can be in, and the mapper has an obvious counterpart for it on the other side. ToCoreObject already follows that idea for the promotion as a whole, since a null origin gives null back. Applying the opposite policy one level down, to the lists inside the promotion, is inconsistent.

The main decision is what an absent list should become. Turning it into an empty list is tempting, because code that loops over the result would then be safe. But it changes the data: a promotion that came in with no language list would leave with one that claims to have been supplied and found empty, and after a round trip the original state would be gone. I prefer null to null and empty to empty, because it loses nothing and matches what happens to a null origin.

That choice has a consequence I should be honest about. A consumer that loops over ActionSet or Languages without checking will now meet the null itself, instead of never receiving the object. Whether the engine or the framework side does so still has to be checked. Such a consumer is no worse off than before, since the conversion used to throw before it got that far, but the failure could move to a later point in the flow.

Take an origin with two entries in ActionSet and Languages set to null. Under the present lines ToCoreObject maps the two action sets, reaches Languages, and throws ArgumentNullException, so no promotion comes back. Under the new lines the result has an ActionSet list with two mapped entries, Languages is null, and the scalar fields are copied. Now take an origin where Languages is an empty list: the present lines give a new empty list, and the new lines give a new empty list too, so that case does not move.

There are four places with the same need, two lists in each of two directions, so I put the rule into one private generic helper, MapList, which takes the list and the element conversion. Writing a conditional in each initializer would also work, but then the rule would be stated four times, and the two directions could drift apart, which is just what the comment about mirroring in ToFrameworkObject warns against. The helper takes a delegate, so each call still names the element conversion it uses, and the file needs the System and System.Collections.Generic namespaces for its signature.

The helper deliberately does nothing about null entries inside a list. Every element is still handed to its own mapper in order, as now, and what that mapper does with a null is its own affair. The result is also still a freshly built list, never the source instance, so changing one side afterwards does not add to or remove from the other. The comments that describe the lists as mandatory become false and have to say what now holds.

Tests should pin each list being null on its own, in both directions, and check that the other list and a few scalar fields still arrive. They should also assert that an empty list comes back empty and not null, and that it is a different instance from the source. A round trip with Languages null, from framework to core and back, is a good final case because it shows that the distinction survives both methods together.

@@ -2,8 +2,11 @@
  * Converts an applied promotion between the framework contract type and the PromotionEngine.Core
  * type in both directions. Scalar fields are copied directly, and each ActionSet and Languages
  * element goes through its own element mapper, so the result is a new object graph and not the
- * same instances.
+ * same instances. A list that is null on the source stays null on the result, and an empty list
+ * stays empty, so a conversion never blurs "not supplied" and "supplied but empty".
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZaldeVio.Contracts.PosContracts.Promotion;
 
@@ -19,8 +22,8 @@
         /// </summary>
         public static global::PromotionEngine.Core.AppliedPromotion ToCoreObject(this AppliedPromotion origin)
         {
-            // A null origin maps to null, but ActionSet and Languages must be non-null on a
-            // non-null origin, because Select throws ArgumentNullException on a null source.
+            // A null origin maps to null. ActionSet and Languages follow the same rule on their
+            // own: MapList keeps a null list null, so the rest of the promotion still gets mapped.
             if (origin == null)
             {
                 return null;
@@ -30,12 +33,12 @@
             {
                     // Each action set goes through ActionSetItemMapper.ToCoreObject, which in turn
                     // maps its Actions and Items lists element by element.
-                    ActionSet = origin.ActionSet.Select(p => p.ToCoreObject()).ToList(),
+                    ActionSet = MapList(origin.ActionSet, p => p.ToCoreObject()),
                     Id = origin.Id,
                     TotalCount = origin.TotalCount,
                     ExclusivePromotion = origin.ExclusivePromotion,
                     Type = origin.Type,
-                    Languages = origin.Languages.Select(p => p.ToCoreObject()).ToList(),
+                    Languages = MapList(origin.Languages, p => p.ToCoreObject()),
                     ShowIndividualPrices = origin.ShowIndividualPrices,
                     DependsOnOtherProducts = origin.DependsOnOtherProducts,
                     CountTowardsPromotionLimit = origin.CountTowardsPromotionLimit,
@@ -57,17 +60,35 @@
             // or it is dropped in that direction.
             return new AppliedPromotion
             {
-                ActionSet = origin.ActionSet.Select(p => p.ToFrameworkObject()).ToList(),
+                ActionSet = MapList(origin.ActionSet, p => p.ToFrameworkObject()),
                 Id = origin.Id,
                 TotalCount = origin.TotalCount,
                 ExclusivePromotion = origin.ExclusivePromotion,
                 Type = origin.Type,
-                Languages = origin.Languages.Select(p => p.ToFrameworkObject()).ToList(),
+                Languages = MapList(origin.Languages, p => p.ToFrameworkObject()),
                 ShowIndividualPrices = origin.ShowIndividualPrices,
                 DependsOnOtherProducts = origin.DependsOnOtherProducts,
                 CountTowardsPromotionLimit = origin.CountTowardsPromotionLimit,
                 AppliedOnlyOnTotal = origin.AppliedOnlyOnTotal
             };
         }
+
+        /// <summary>
+        /// Maps every element of a list, in order, into a new list. A null list maps to null and
+        /// an empty list maps to a new empty list.
+        /// </summary>
+        private static List<TTarget> MapList<TSource, TTarget>(
+            IEnumerable<TSource> source,
+            Func<TSource, TTarget> mapElement)
+        {
+            // Null is passed on and not replaced by an empty list, so that the receiver can
+            // still tell that the list was never supplied.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.Select(mapElement).ToList();
+        }
     }
 }
